A payment row that has been deserialized can end up with its retry setting off, so saving it skips the retry helper and a passing database failure is no longer retried. The setting also flips while a save runs, so a copy taken then carries the wrong value. Deserialized rows should retry by default, and saving should leave the caller's setting untouched throughout.

RetryOperations is doing two jobs. It is a public field, so it reads as an option: true means Save goes through DalDBManager.SaveEntityWithRetry, false means it goes straight to base.Save. Save also uses it as its own re-entrancy marker, clearing it before the helper runs and putting it back in the finally block. Nothing distinguishes a false that means "no retry wanted" from a false that means "a save is under way", and the value true comes only from the field initializer.

That initializer is the first weak point. DataContractSerializer creates objects without running constructors or field initializers, and the field carries no DataMember attribute, so a row rebuilt that way holds false. I believe the class is set up for data contracts, but that still has to be checked. For such a row, Save today takes the else branch and calls base.Save once, with no error to show that the helper was bypassed. The second weak point is the temporary false. The field is public, so XmlSerializer, for one, writes it out; a copy taken while the helper runs stores false, and when read back it never retries again.

I want to separate the two meanings. A private saveInProgress flag, excluded from formatter output, marks the running save, and Save only reads RetryOperations. The new flag's natural default of false is also the right one for an object whose initializers never ran. For the option itself, an OnDeserializing callback sets true before any members are filled in. I prefer that to OnDeserialized, which would overwrite a false that a caller chose deliberately and a formatter had stored. Only setting the default on deserialization would be smaller, but it would leave the copy taken during a save broken.

Take a row rebuilt through a data contract. At present RetryOperations is false and Save goes directly to base.Save. With the split it is true and saveInProgress is false, so Save enters the helper; the Save the helper reaches finds saveInProgress true and calls base.Save, so there is no recursion. For a row built with a constructor, the path through Save stays the same. If a caller sets RetryOperations to false, both versions go straight to base.Save.

The finally block still matters, because a helper that throws must not leave saveInProgress set. One difference is noticeable: code that reads RetryOperations during a save now sees true where it saw false, so the helper should be checked for any such read, though it probably has none. The comments describing the field as the nesting marker have to change too. Tests should pin down that a data contract round trip yields true, that a stored false survives, that the option stays true while the helper runs, and that a second Save after a failed one still uses the helper.

@@ -2,8 +2,8 @@
  * Reads payment rows for one bank and saves single rows through a retry helper. Each static lookup
  * builds a collection on DalDBManager.DefaultKindOfDB, opened read-only. It filters by clearing
  * number or technical bank name, sets a sort order, loads, and returns the collection or a
- * DataTable. Save hands off to DalDBManager.SaveEntityWithRetry and uses RetryOperations to tell
- * the outer call from a nested one.
+ * DataTable. Save hands off to DalDBManager.SaveEntityWithRetry unless RetryOperations is off, and
+ * uses saveInProgress to tell the outer call from a nested one.
  */
 using System;
 using System.Data;
@@ -64,10 +64,28 @@
 				return null;
 		}//GetJournalForBank
 		/// <summary>
-		/// True outside a Save call. Save clears it while SaveEntityWithRetry runs, so a Save
-		/// reached during that time goes straight to base.Save.
+		/// True by default, so Save goes through SaveEntityWithRetry. When false, Save goes
+		/// straight to base.Save. Save only reads this value and never changes it.
 		/// </summary>
 		public bool RetryOperations = true;
+
+		/// <summary>
+		/// True while SaveEntityWithRetry runs for this entity, so a Save reached during that
+		/// time goes straight to base.Save. It describes a running call and is never serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool saveInProgress;
+
+		/// <summary>
+		/// Deserialization can skip the field initializers, which would leave RetryOperations
+		/// false. The default is set before the members are read, so a stored value still wins.
+		/// </summary>
+		[OnDeserializing]
+		private void SetRetryDefault(StreamingContext context)
+		{
+			this.RetryOperations = true;
+		}
+
 		public VWPayPayment()
 		{
 		}
@@ -110,9 +128,9 @@
 
         public override void Save()
         {
-            if (this.RetryOperations)
+            if (this.RetryOperations && !this.saveInProgress)
             {
-                this.RetryOperations = false;
+                this.saveInProgress = true;
 
                 try
                 {
@@ -120,9 +138,9 @@
                 }
                 finally
                 {
-                    // Restored in finally, so a save that throws does not leave later Save calls
+                    // Cleared in finally, so a save that throws does not leave later Save calls
                     // bypassing the retry helper.
-                    this.RetryOperations = true;
+                    this.saveInProgress = false;
                 }
             }
             else
